Today the animals do nothing when they breathe. `Homem` and `Peixe` both implement `Respirar` with an empty body, so running the program prints nothing. The `Peixe` that `Main` creates is never used at all. This means the example of calling an override through an `Animal` variable has no visible result.

Each animal should say how it breathes when it breathes, and `Main` should show both animals doing so. Each animal should also keep a readable count of how many times it has breathed, so callers can check how often `Respirar` actually ran on a given object.

Right now `Main` declares `a` as an `Animal` holding a `Homem` and `b` as an `Animal` holding a `Peixe`. It calls `a.Respirar()` once and never touches `b`. Both overrides are `{ }`. So the dynamic dispatch that the comment above the call describes really does happen, but nothing comes out of it. Run the program and it exits silently. A reader cannot tell from the behaviour whether the `Homem` override ran or some other one did.

The gap is in the overrides themselves. `Animal` declares `Respirar` abstract with the note that each concrete subclass must supply its own, and both subclasses do supply one, but an empty one. The abstract method is the hook this file exists to demonstrate, and it carries no behaviour that could differ between a man and a fish.

I want each override to print a sentence that is specific to the animal. The `Homem` breathes air through the lungs and the `Peixe` takes oxygen from water through the gills. On top of that, every breath should be counted on the object that breathed. The count gives callers a value they can read back instead of scraping console output. It also makes the per-object nature of the override visible: calling `a.Respirar()` changes `a` and leaves `b` alone.

The counter belongs in `Animal`, next to `peso` and `comprimento`. I add a private `respiracoes` field and expose it through a `Respiracoes` property, following the same backing-field-plus-property shape as `Peso` and `Comprimento`. I deliberately give it only a getter. `Peso` and `Comprimento` are free attributes that a caller sets, but the breath count is a consequence of calling `Respirar`. Letting outside code assign it would make it meaningless.

Since the field is private to `Animal`, the subclasses cannot increment it directly. I add a protected `RegistrarRespiracao(string descricao)` to `Animal` that increments `respiracoes` and writes the description with `Console.WriteLine`. Each override then becomes a single call with its own sentence. The printing and counting live in one place, and the subclasses only say what is particular to them. That needs `using System;` at the top of the file, which it does not have yet.

I consider two other shapes and reject both. One is to make `Respirar` concrete in `Animal` and add an abstract property for the breathing description. But turning `Respirar` from abstract into a base implementation changes the contract the doc comment states. Adding a new abstract member would break any other `Animal` subclass elsewhere in the program that only overrides `Respirar`, and I have not checked that there are none. The other is to change `Respirar` to return the description as a string. That alters a public signature every override and caller relies on. The protected helper adds capability without requiring anything new from existing subclasses. A subclass that never calls it still compiles and behaves exactly as before: silent, with a count of zero.

That zero case is the main edge to document. `Respiracoes` counts breaths only when an override calls `RegistrarRespiracao`. I say so in the doc comment on `Respirar`, which now tells subclasses they should call the helper so the breath is reported and counted. A fresh animal starts at zero because the field is an `int` with no initializer. The count only ever goes up, one per call. Overflow would need more than two billion breaths on one object, which is not a realistic concern for this class.

`Main` changes to exercise both animals. It calls `a.Respirar()` and then `b.Respirar()`, and afterwards prints each animal's `Respiracoes`. Both variables stay typed as `Animal`, so the counts are read through the base type. That shows the property is shared behaviour while the printed sentence is not. The comment above the calls currently speaks of a single variable and the `Homem` object only. I rewrite it to say that each call runs the override of the object its variable holds, naming what each one breathes.

The file's header comment also becomes false. It says `Main` calls `Respirar` on the `Homem`, which runs the `Homem` override. I rewrite that sentence to say `Main` calls `Respirar` on both, each override prints how that animal breathes and counts the breath, and the counts are printed afterwards. The sentence about `Calculadora` stays as it was, only rewrapped. Nothing in `Calculadora` is involved here, and its operations and their comments remain unchanged.

Here is a concrete comparison. Under the present lines, running the program prints nothing, and the `Peixe` in `b` is created and discarded. Under the new lines, the output is four lines: "O homem inspira ar pelos pulmões.", then "O peixe retira oxigênio da água pelas brânquias.", then "Respirações do homem: 1", then "Respirações do peixe: 1". If `Main` called `a.Respirar()` twice instead, the first sentence would appear twice. The homem line would read 2 while the peixe line still read 1, because each object carries its own field.

The existing surface stays compatible. `Respirar` keeps its name, its `public abstract void` signature and its abstractness. `Peso` and `Comprimento` are untouched. `Homem` and `Peixe` keep their parameterless construction, so `new Homem()` and `new Peixe()` work as before. The only observable differences are the console output from `Respirar` and the new read-only `Respiracoes` property. While touching the `Peixe` class I also drop the stray space after its opening brace so it matches `Homem`.

A test should pin down a few things. A newly constructed `Homem` or `Peixe` reports `Respiracoes` of 0. One call to `Respirar` makes it 1 and two calls make it 2. Breathing on one animal leaves the other's count unchanged. With the console redirected through `Console.SetOut`, `Homem.Respirar` writes the lungs sentence and `Peixe.Respirar` writes the gills sentence, each exactly once per call. Those checks cover both halves of the feature, the announcement and the count, and they guard against an override forgetting to go through `RegistrarRespiracao`.

@@ -1,9 +1,12 @@
 /*
- * Main creates a Homem and a Peixe through the abstract Animal type and calls Respirar on the
- * Homem, which runs the Homem override. Calculadora is a separate set of static integer
+ * Main creates a Homem and a Peixe through the abstract Animal type and calls Respirar on both,
+ * so each override prints how that animal breathes and counts the breath, then prints the counts.
+ * Calculadora is a separate set of static integer
  * operations. Its multiplication, division and remainder are built from repeated addition or
  * subtraction, and Potencia reuses Multiplicar.
  */
+using System;
+
 namespace OOAvancado
 {
     class Program
@@ -12,9 +15,14 @@
         {
             Animal a = new Homem();
             Animal b = new Peixe();
-            // The variable is typed as Animal, yet the call runs the override of the Homem object
-            // it holds.
+            // The variables are typed as Animal, yet each call runs the override of the object its
+            // variable holds: the Homem breathes air and the Peixe breathes through its gills.
             a.Respirar();
+            b.Respirar();
+
+            // Each object keeps its own count, read here through the Animal type.
+            Console.WriteLine("Respirações do homem: " + a.Respiracoes);
+            Console.WriteLine("Respirações do peixe: " + b.Respiracoes);
         }
     }
         
@@ -99,10 +107,30 @@
     {
         float peso;
         float comprimento;
+        int respiracoes;
         /// <summary>
-        /// Each concrete subclass must supply its own Respirar.
+        /// Each concrete subclass must supply its own Respirar, and should call
+        /// RegistrarRespiracao so the breath is reported and counted.
         /// </summary>
         public abstract void Respirar();
+
+        /// <summary>
+        /// How many times this animal has breathed so far. It starts at 0 and only counts breaths
+        /// that go through RegistrarRespiracao.
+        /// </summary>
+        public int Respiracoes
+        {
+            get { return respiracoes; }
+        }
+
+        /// <summary>
+        /// Prints the description of one breath and adds it to Respiracoes.
+        /// </summary>
+        protected void RegistrarRespiracao(string descricao)
+        {
+            respiracoes++;
+            Console.WriteLine(descricao);
+        }
 
         public float Comprimento
         {
@@ -119,11 +147,23 @@
     
     public class Homem : Animal
     {
-        public override void Respirar() { }
+        /// <summary>
+        /// Breathes air through the lungs.
+        /// </summary>
+        public override void Respirar()
+        {
+            RegistrarRespiracao("O homem inspira ar pelos pulmões.");
+        }
     }
     
     public class Peixe : Animal
-    { 
-        public override void Respirar() { }
+    {
+        /// <summary>
+        /// Takes oxygen from the water through the gills.
+        /// </summary>
+        public override void Respirar()
+        {
+            RegistrarRespiracao("O peixe retira oxigênio da água pelas brânquias.");
+        }
     }
 }
